The marker dialog places its two markers with two nearly identical copies of the same projection, clamping and scaling logic. The only real differences are which sprite moves and the vertical clamp range, but the copies are long enough that changing one and forgetting the other is easy. The Skiller branch also has a gap: when the killer plane has Role set, neither branch touches the sprite, so a marker shown on an earlier frame stays on screen at a stale spot. Both markers should share one placement routine, and the Skiller should hide in that case.

Every frame, Update looks up two planes. One is the plane with id TopPointPlaneId, which gets the crown. The other is the plane with id KillerId, which gets the Skiller sprite. For each plane it projects RealPos3D through Camera.main into viewport space. If the point is strictly inside the 0 to 1 square, it maps the same viewport point back through the UI camera, keeps the sprite's own z, lifts the sprite 34 local units and resets the scale to the outer rect size. If the point is outside, it computes a scale of sqrt(500 / Pos.magnitude) clamped to 0.7 to 1, clamps the viewport point toward the screen edge and applies the shrunken scale.

The two branches are the same code written twice. The one intended difference is the vertical clamp. The crown uses 0.005 to 0.945 and the Skiller uses 0.03 to 0.97, the same range as the horizontal clamp. Everything else matches: the in-range test, the 34-unit lift, the 500 and 0.7 scale parameters and the z-preserving assignment. Because these numbers appear inline twice, tuning the lift or the shrink means touching both copies, and nothing in the code shows that the crown's y range is deliberate rather than a typo. The comments already have to point this out by hand.

The second problem is in the Skiller branch. It is written as an if that hides the sprite, then an else-if on !plane.Role that shows and places it, and no final else. When the killer exists, is alive, is not the top plane and has Role set, neither branch runs. SetVisible is not called and the transform is not moved. If the sprite was visible on the previous frame, perhaps because KillerId pointed at another plane, it stays visible at its old position. A plane with Role set is probably the player's own plane, and a marker there is plainly not wanted, because the original author went out of their way to exclude it. Init hides both markers, so the stale marker only appears after a switch. It is still a real leftover.

I want one private routine that takes the sprite's transform, its outer rect, the plane and the vertical clamp range, and does the projection, the in-range test, the clamping, the lift and the scale. Both markers call it after deciding visibility. The visibility decisions stay in Update, because they genuinely differ: the Skiller has the extra top-plane exclusion and, from now on, the Role exclusion. Placement is what is shared.

There is another option: a method that takes the sprite wrapper object itself. That would let the helper call SetVisible too. But I would have to name the wrapper's type, and nothing in this code names it. It only reaches the sprites through uiBehaviour. CachedTransform is assigned position, localPosition and localScale exactly like a UnityEngine Transform, so it is probably a Transform. The outer rect is already stored in a Rect local. Passing those two keeps the helper to types this code already uses. The one thing I still have to check is that CachedTransform's declared type really is Transform, so the call compiles.

Inside the helper, the two paths share their tail. Both map the viewport point through UIManager.singleton.UICamera, keep the transform's z and set localScale from the outer rect. So I compute a scale that is 1 on screen and the distance-based value off screen. I clamp only when off screen, apply the position, add the lift only when on screen, and set the scale once. On screen, width times 1 equals width, so the result is identical to today's unscaled assignment.

One ordering detail moves. The current code reads outer after setting the position, and the helper receives it before. outer is a sprite rect that probably does not depend on the transform's position, so this should not change anything. I also keep the order in which scale and clamping happen relative to each other, although they are independent.

The magic numbers become named private constants next to fileName: the edge margins 0.03 and 0.97, the crown's y range 0.005 and 0.945, the 34-unit lift, the 500 scale distance and the 0.7 minimum scale. The distance-based shrink moves into its own small static function that keeps the worked-example comment. The comment about the crown's differing clamp moves onto the crown constants, where it now explains why a separate pair exists. The Chinese labels for the two icons and the in-range note stay.

For the Skiller condition, I fold plane.Role into the hide test and turn the else-if into a plain else. Role is already used with !, so it converts to bool, and adding it to the || chain is valid. The comment above that condition grows to give the second reason. The header comment says the Skiller follows KillerId unless that plane carries the crown, which would now be incomplete, so it also mentions Role.

Some edge cases carry over unchanged. A plane with Pos at the origin gives an infinite ratio whose square root clamps to 1, exactly as before. A plane exactly on the viewport border, x equal to 0 or 1, still counts as off screen, because the comparisons stay strict. The z of the projected point is still ignored, as it is today. That is a separate question and not one I want to fold in here.

Take a crown plane whose viewport point is (0.5, 0.5) with a 40 by 40 outer rect. Today it is placed at the UI-camera world point for (0.5, 0.5), lifted 34 local units and scaled to 40 by 40. With the helper, the scale factor is 1, no clamping happens, the same point is applied, the same lift is added and the scale is 40 times 1 by 40 times 1. Nothing moves.

Now take the same crown plane at viewport (1.2, -0.1) with Pos.magnitude 800. Today the scale is sqrt(0.625), about 0.79, the point clamps to (0.97, 0.005) and the sprite is about 31.6 by 31.6 with no lift. The helper gets the same values because the crown passes its own y range. The same plane as the Skiller clamps to (0.97, 0.03), as it does today. A killer with Role set, not dead and not the top plane, is left untouched today and is hidden afterwards. That last case is the only behaviour change anyone would notice.

A test should pin down four things: the on-screen position and scale for a centred plane, the off-screen clamp and shrink for each marker's y range, the Skiller hiding when Role is set after having been shown, and the Skiller hiding when the killer is also the top plane. GameStateLogin only loads the dialog and GameStateGameMain only shows it, so their calls are unaffected by anything here.

@@ -1,7 +1,8 @@
 /*
  * Places two marker sprites over planes every frame. The crown follows the plane with id
  * TopPointPlaneId. The Skiller sprite follows the plane with id KillerId unless that plane already
- * carries the crown. Each marker's world position is projected through the main camera into
+ * carries the crown or has Role set. Both markers share one placement routine; only the crown's
+ * vertical edge clamp differs. Each marker's world position is projected through the main camera into
  * viewport space. An on-screen plane gets the marker just above it at full size. An off-screen
  * plane gets the marker clamped to the screen edge and shrunk with distance. A missing, errored or
  * dead plane hides its marker.
@@ -17,6 +18,19 @@
     public class DlgSign : DlgBase<DlgSign, DlgSignBehaviour>
     {
         public override string fileName { get { return "DlgSign"; } }
+
+        // Viewport margins an off-screen marker is clamped to; the Skiller uses them on both axes.
+        private const float MarkerMinViewport = 0.03f;
+        private const float MarkerMaxViewport = 0.97f;
+        // The crown's vertical clamp (0.005 to 0.945) differs from the Skiller sprite's (0.03 to
+        // 0.97).
+        private const float CrownMinViewportY = 0.005f;
+        private const float CrownMaxViewportY = 0.945f;
+        // An on-screen marker is lifted this many local units so it sits above the plane rather
+        // than on it.
+        private const float MarkerLiftY = 34f;
+        private const float OffScreenScaleDistance = 500f;
+        private const float OffScreenMinScale = 0.7f;
 
         public override void Init()
         {
@@ -46,88 +60,64 @@
             else
             {
                 uiBehaviour.m_Sprite_Crown.SetVisible(true);
-                Vector3 v3WorldPoint = plane.RealPos3D;
-                Vector3 v3ViewportPoint = Camera.main.WorldToViewportPoint(v3WorldPoint);
-                // 在范围内的情况
-                if (v3ViewportPoint.x > 0f && v3ViewportPoint.x < 1f && v3ViewportPoint.y > 0f && v3ViewportPoint.y < 1f)
-                {
-                    // The same viewport point is mapped back through the UI camera, so the sprite
-                    // lands over the plane on screen.
-                    v3WorldPoint = UIManager.singleton.UICamera.ViewportToWorldPoint(v3ViewportPoint);
-                    Vector3 v3Position = uiBehaviour.m_Sprite_Crown.CachedTransform.position;
-                    // The sprite's own z is kept so it stays in its UI depth.
-                    uiBehaviour.m_Sprite_Crown.CachedTransform.position = new Vector3(v3WorldPoint.x, v3WorldPoint.y, v3Position.z);
-                    Vector3 v3LocalPosition = uiBehaviour.m_Sprite_Crown.CachedTransform.localPosition;
-                    // The crown is lifted 34 local units so it sits above the plane rather than on
-                    // it.
-                    v3LocalPosition.y += 34f;
-                    uiBehaviour.m_Sprite_Crown.CachedTransform.localPosition = v3LocalPosition;
-                    Rect rectOuter = uiBehaviour.m_Sprite_Crown.outer;
-                    // The scale is reset to the sprite's outer rect size, so a shrink from an
-                    // earlier off-screen frame does not carry over.
-                    uiBehaviour.m_Sprite_Crown.CachedTransform.localScale = new Vector3(rectOuter.width, rectOuter.height, 1f);
-                }
-                else
-                {
-                    // Scale is sqrt(500 / distance of Pos from the origin), clamped to 0.7 to 1.
-                    // Examples: 500 gives 1, 800 gives about 0.79, and 2000 gives 0.5, raised to
-                    // 0.7. A zero distance gives infinity, which clamps to 1.
-                    float fScale = 500f / plane.Pos.magnitude;
-                    fScale = Mathf.Sqrt(fScale);
-                    fScale = Mathf.Clamp(fScale, 0.7f, 1f);
-                    v3ViewportPoint.x = Mathf.Clamp(v3ViewportPoint.x, 0.03f, 0.97f);
-                    // The crown's vertical clamp (0.005 to 0.945) differs from the Skiller
-                    // sprite's (0.03 to 0.97).
-                    v3ViewportPoint.y = Mathf.Clamp(v3ViewportPoint.y, 0.005f, 0.945f);
-                    v3WorldPoint = UIManager.singleton.UICamera.ViewportToWorldPoint(v3ViewportPoint);
-                    Vector3 v3Position = uiBehaviour.m_Sprite_Crown.CachedTransform.position;
-                    uiBehaviour.m_Sprite_Crown.CachedTransform.position = new Vector3(v3WorldPoint.x, v3WorldPoint.y, v3Position.z);
-                    Rect rectOuter = uiBehaviour.m_Sprite_Crown.outer;
-                    uiBehaviour.m_Sprite_Crown.CachedTransform.localScale = new Vector3(rectOuter.width * fScale, rectOuter.height * fScale, 1f);
-                }
+                PlaceMarker(uiBehaviour.m_Sprite_Crown.CachedTransform, uiBehaviour.m_Sprite_Crown.outer, plane, CrownMinViewportY, CrownMaxViewportY);
             }
 
             // 箭头图标
             plane = PlaneManager.singleton.GetPlane(PlaneRole.singleton.KillerId);
             // The Skiller sprite is also hidden when the killer is the top plane, so only the
-            // crown is drawn over it.
-            if (plane == null || plane.IsError || plane.IsDead || plane.Id == PlaneManager.singleton.TopPointPlaneId)
+            // crown is drawn over it, and when the killer has Role set, so a marker shown on an
+            // earlier frame is not left behind at a stale position.
+            if (plane == null || plane.IsError || plane.IsDead || plane.Id == PlaneManager.singleton.TopPointPlaneId || plane.Role)
             {
                 uiBehaviour.m_Sprite_Skiller.SetVisible(false);
             }
-            else if (!plane.Role)
+            else
             {
                 uiBehaviour.m_Sprite_Skiller.SetVisible(true);
-                Vector3 v3WorldPoint = plane.RealPos3D;
-                Vector3 v3ViewportPoint = Camera.main.WorldToViewportPoint(v3WorldPoint);
-                // 在范围内的情况
-                if (v3ViewportPoint.x > 0f && v3ViewportPoint.x < 1f && v3ViewportPoint.y > 0f && v3ViewportPoint.y < 1f)
-                {
-                    v3WorldPoint = UIManager.singleton.UICamera.ViewportToWorldPoint(v3ViewportPoint);
-                    Vector3 v3Position = uiBehaviour.m_Sprite_Skiller.CachedTransform.position;
-                    uiBehaviour.m_Sprite_Skiller.CachedTransform.position = new Vector3(v3WorldPoint.x, v3WorldPoint.y, v3Position.z);
-                    Vector3 v3LocalPosition = uiBehaviour.m_Sprite_Skiller.CachedTransform.localPosition;
-                    v3LocalPosition.y += 34f;
-                    uiBehaviour.m_Sprite_Skiller.CachedTransform.localPosition = v3LocalPosition;
-                    Rect rectOuter = uiBehaviour.m_Sprite_Skiller.outer;
-                    uiBehaviour.m_Sprite_Skiller.CachedTransform.localScale = new Vector3(rectOuter.width, rectOuter.height, 1f);
-                }
-                else
-                {
-                    // Same distance-based shrink as the crown: sqrt(500 / distance), clamped to
-                    // 0.7 to 1.
-                    float fScale = 500f / plane.Pos.magnitude;
-                    fScale = Mathf.Sqrt(fScale);
-                    fScale = Mathf.Clamp(fScale, 0.7f, 1f);
-                    v3ViewportPoint.x = Mathf.Clamp(v3ViewportPoint.x, 0.03f, 0.97f);
-                    v3ViewportPoint.y = Mathf.Clamp(v3ViewportPoint.y, 0.03f, 0.97f);
-                    v3WorldPoint = UIManager.singleton.UICamera.ViewportToWorldPoint(v3ViewportPoint);
-                    Vector3 v3Position = uiBehaviour.m_Sprite_Skiller.CachedTransform.position;
-                    uiBehaviour.m_Sprite_Skiller.CachedTransform.position = new Vector3(v3WorldPoint.x, v3WorldPoint.y, v3Position.z);
-                    Rect rectOuter = uiBehaviour.m_Sprite_Skiller.outer;
-                    uiBehaviour.m_Sprite_Skiller.CachedTransform.localScale = new Vector3(rectOuter.width * fScale, rectOuter.height * fScale, 1f);
-                }
+                PlaceMarker(uiBehaviour.m_Sprite_Skiller.CachedTransform, uiBehaviour.m_Sprite_Skiller.outer, plane, MarkerMinViewport, MarkerMaxViewport);
             }
+        }
+
+        // Moves a marker over the plane. An on-screen plane gets the marker lifted above it at its
+        // outer rect size. An off-screen plane gets the marker clamped to the screen edge (x to the
+        // shared margins, y to the given range) and shrunk with distance.
+        private void PlaceMarker(Transform trans, Rect rectOuter, PlaneBase plane, float fMinViewportY, float fMaxViewportY)
+        {
+            Vector3 v3ViewportPoint = Camera.main.WorldToViewportPoint(plane.RealPos3D);
+            // 在范围内的情况
+            bool bOnScreen = v3ViewportPoint.x > 0f && v3ViewportPoint.x < 1f && v3ViewportPoint.y > 0f && v3ViewportPoint.y < 1f;
+            float fScale = 1f;
+            if (!bOnScreen)
+            {
+                fScale = GetOffScreenScale(plane);
+                v3ViewportPoint.x = Mathf.Clamp(v3ViewportPoint.x, MarkerMinViewport, MarkerMaxViewport);
+                v3ViewportPoint.y = Mathf.Clamp(v3ViewportPoint.y, fMinViewportY, fMaxViewportY);
+            }
+            // The same viewport point is mapped back through the UI camera, so the sprite lands
+            // over the plane on screen. The sprite's own z is kept so it stays in its UI depth.
+            Vector3 v3WorldPoint = UIManager.singleton.UICamera.ViewportToWorldPoint(v3ViewportPoint);
+            Vector3 v3Position = trans.position;
+            trans.position = new Vector3(v3WorldPoint.x, v3WorldPoint.y, v3Position.z);
+            if (bOnScreen)
+            {
+                Vector3 v3LocalPosition = trans.localPosition;
+                v3LocalPosition.y += MarkerLiftY;
+                trans.localPosition = v3LocalPosition;
+            }
+            // The scale is always rebuilt from the outer rect, so a shrink from an earlier
+            // off-screen frame does not carry over.
+            trans.localScale = new Vector3(rectOuter.width * fScale, rectOuter.height * fScale, 1f);
+        }
+
+        // Scale is sqrt(500 / distance of Pos from the origin), clamped to 0.7 to 1.
+        // Examples: 500 gives 1, 800 gives about 0.79, and 2000 gives 0.5, raised to
+        // 0.7. A zero distance gives infinity, which clamps to 1.
+        private static float GetOffScreenScale(PlaneBase plane)
+        {
+            float fScale = OffScreenScaleDistance / plane.Pos.magnitude;
+            fScale = Mathf.Sqrt(fScale);
+            return Mathf.Clamp(fScale, OffScreenMinScale, 1f);
         }
     }
 }
